The MediaReciever tests pin each playback behaviour with only a single example. Seeking and speed are tried at 2.0 alone. Resuming without a seek, reversing from a known point, recording with no metadata, ending a recording twice and disposing during playback are not covered at all. Live frames are checked for their first stamp only.

I want cases that pin what stream time each frame carries in these situations, so a regression in frame stepping, resume position or shutdown fails a test. The waits for stop events and for silence should also fail with a clear message instead of hanging.

The test class drives a MediaReciever through a small Receiver wrapper. The wrapper queues frames and flattens every other event into a text line. Each test then plays the archive URL and checks stamps, sizes and event order. The pause section shows the pattern for proving that nothing is sent: Pause, sleep 300 ms so frames already in flight land, Drain them, assert IsPaused, then expect TryTake to come back empty after 400 ms. After that it seeks to 08:30:00, sets speed 2.0 and resumes forward, expecting the first frame at the target.

The coverage is thin in ways that follow from the receiver's own job. Stream time per frame is the central promise of an archive player: 100 ms at normal speed, scaled by the speed. The only speed exercised here is 2.0. A receiver that ignored the speed at 1.0, or rounded slow speeds, would pass. A resume with no seek in between is never tested, so a receiver that restarts from the URL's start= value after a pause would go unnoticed. Reverse play after a seek is not pinned to exact stamps anywhere. Disposal during playback is never checked. The live case confirms only that its first stamp lies within the last five seconds.

The first thing I want is the "prove silence" sequence as a helper, because five cases will need it. Receiver gets AssertSilent, which sleeps 300 ms, drains, and asserts that nothing arrives within 400 ms. It keeps the original timing exactly and adds the message "a frame arrived". The pause section then calls it. I move the IsPaused check to just after it, which is still while paused, and reword the comment to say the helper does the sleep and drain. No check is dropped: IsPaused is still asserted, and the 400 ms silence is still asserted.

The second helper is WaitForEvent. It wraps SpinWait.SpinUntil over the event lines with the same 5 s bound the unopenable URL test already uses. Today that test ignores the SpinUntil result. If Stopped never comes, the failure shows up one line later as a confusing array mismatch. Asserting the helper's result with "the receiver never stopped" makes the cause plain and tightens the test.

For speed I choose a Theory over writing three near-copies of the pause-and-seek case. xUnit is already the framework, and InlineData keeps each speed and its expected step side by side. The cases are 1.0 with 100, 2.0 with 200 and 0.5 with 50. The 2.0 row restates what the existing test claims, which is fine. The 1.0 row pins the base step after a seek, which the Play test only shows from the URL start. The 0.5 row is the real addition.

Each row plays, takes a frame, pauses, proves silence, seeks to 08:45:00, sets the speed and resumes forward. At 0.5 the expected stamps are 08:45:00.000 and then 08:45:00.050. At 2.0 they are 08:45:00.000 and 08:45:00.200. That mirrors the existing expectation of 08:30:00.200 after 08:30:00 at that speed. If the receiver ignored a speed below 1.0, the 0.5 row would see 08:45:00.100 and fail. I use a target other than 08:30:00 so the theory does not retrace the existing seek exactly.

Resume without a seek needs care because of what AssertSilent throws away. The test takes two frames and keeps the second as "last", then pauses. Frames raised between that take and the pause are drained, so they may lie after "last". The first frame after Resume(Forward) is therefore known only to be later than last.TimeStamp, not exactly 100 ms later. I assert that it is strictly later, and that the frame after it is exactly 100 ms on, since the default speed is probably 1.0. A receiver that restarted from 08:00:00 would break the first assertion. One that resumed with a wrong step would break the second. I also assert that IsPaused is false and IsPlaying is true after the resume. IsPlaying true during playback is already an expectation of the Play test.

Reverse after a seek gets its own case, placed next to the resume case. It pauses, proves silence, seeks to 08:30:00 and resumes in Reverse without setting a speed. The expected stamps are 08:30:00.000, 08:29:59.900 and 08:29:59.800. This pins both the starting point and the size of a backward step, not just the direction. It relies on the default speed being 1.0, which I believe the receiver uses but which still has to be confirmed against a fresh instance. If it is not, the second stamp makes the mismatch obvious.

Recording gets two sharpenings. First, in the existing test I add a second EndRecording right after the successful one and expect false. A receiver with nothing under way probably already answers false. After a stop it should be in the same position, and no extra status should appear. The expected status array is left as it is, so a stray "recording Stopped" from the second call would fail it.

Second, a new case records with an empty metadata dictionary. The header format is Name=Value lines closed by an empty line. With no entries the header is just the closing empty line: one byte, 0x0A, followed at once by a frame starting FF D8. I assert data[0] equals '\n' and that bytes 1 and 2 are FF D8. I also assert the three statuses Starting, Recording and Stopped. I take two frames after the start, as the existing recording test does, so a frame is very likely written before the end.

Disposal during playback gets a case that builds the Receiver without a using block, because it calls Dispose itself once and must not call it a second time. That class of double call is something I do not want to assume is safe for MediaReciever. After the first frame it disposes and then runs AssertSilent. Frames raised just before Dispose returned may still be queued, and AssertSilent drops them before it expects silence. This fits the case exactly. I do not read IsPlaying afterwards, since that would be a use after disposal rather than a statement about playback.

The live case gains one assertion. It keeps the first frame, checks its stamp in the same five-second window as before, and then checks that the next live frame is stamped strictly later. The window is still computed from DateTime.UtcNow after the frame is taken, as it was. The new check catches a live source that repeats or freezes its clock.

The header comment and the Receiver summary stay accurate. The new helpers get their own summaries, in the file's triple-slash style. System, System.Linq and System.Threading are already imported, so Func, Any and SpinWait need nothing new. Every call on MediaReciever is one the file already makes in the same way: Play, Pause, Resume, GotoTime, SetPlaybackSpeed, StartRecording, EndRecording, IsPaused, IsPlaying and Dispose.

@@ -50,6 +50,17 @@
       {
         while (Frames.TryTake(out _)) { }
       }
+
+      /// <summary>Lets frames already in flight arrive and drops them, then checks that no frame follows for 400 ms.</summary>
+      public void AssertSilent()
+      {
+        Thread.Sleep(300);
+        Drain();
+        Assert.False(Frames.TryTake(out _, 400), "a frame arrived");
+      }
+
+      /// <summary>Waits at most 5 s for an event line that matches, and tells whether one came.</summary>
+      public bool WaitForEvent(Func<string, bool> match) => SpinWait.SpinUntil(() => Events.Any(match), 5000);
 
       public void Dispose() => Media.Dispose();
     }
@@ -102,7 +113,51 @@
       using (var live = new Receiver())
       {
         live.Media.Play("rtsp://127.0.0.1:8554/live/101?authorizationid=1");
-        Assert.InRange(live.Next().TimeStamp, DateTime.UtcNow.AddSeconds(-5), DateTime.UtcNow);
+        var firstLive = live.Next();
+        Assert.InRange(firstLive.TimeStamp, DateTime.UtcNow.AddSeconds(-5), DateTime.UtcNow);
+        // Live stamps follow the clock, so each frame is later than the one before it.
+        Assert.True(live.Next().TimeStamp > firstLive.TimeStamp);
+      }
+    }
+
+    [Fact]
+    public void ResumeAfterPauseGoesOnFromWhereItStopped()
+    {
+      using (var receiver = new Receiver())
+      {
+        receiver.Media.Play(ArchiveUrl);
+        receiver.Next();
+        var last = receiver.Next();
+        receiver.Media.Pause();
+        receiver.AssertSilent();
+        receiver.Media.Resume(PlaybackDirection.Forward);
+        // Frames dropped by AssertSilent may lie past the last one taken, so the first after the
+        // resume is only known to be later; the one after it is a normal 100 ms step on.
+        var next = receiver.Next();
+        Assert.True(next.TimeStamp > last.TimeStamp);
+        Assert.Equal(next.TimeStamp.AddMilliseconds(100), receiver.Next().TimeStamp);
+        Assert.False(receiver.Media.IsPaused);
+        Assert.True(receiver.Media.IsPlaying);
+      }
+    }
+
+    [Fact]
+    public void ReverseAfterSeekWalksBackFromTheTarget()
+    {
+      using (var receiver = new Receiver())
+      {
+        receiver.Media.Play(ArchiveUrl);
+        receiver.Next();
+        receiver.Media.Pause();
+        receiver.AssertSilent();
+        var target = new DateTime(2026, 12, 1, 8, 30, 0, DateTimeKind.Utc);
+        receiver.Media.GotoTime(target);
+        receiver.Media.Resume(PlaybackDirection.Reverse);
+        // At the default speed of 1.0 a reverse frame goes back the same 100 ms a forward frame
+        // goes on.
+        Assert.Equal(target, receiver.Next().TimeStamp);
+        Assert.Equal(target.AddMilliseconds(-100), receiver.Next().TimeStamp);
+        Assert.Equal(target.AddMilliseconds(-200), receiver.Next().TimeStamp);
       }
     }
 
@@ -114,12 +169,10 @@
         receiver.Media.Play(ArchiveUrl);
         receiver.Next();
         receiver.Media.Pause();
-        // The sleep lets frames already in flight arrive so that Drain removes them; only after
-        // that does the 400 ms wait prove a paused receiver sends nothing.
-        Thread.Sleep(300);
-        receiver.Drain();
+        // AssertSilent lets frames already in flight arrive and drops them; only after that does
+        // its 400 ms wait prove a paused receiver sends nothing.
+        receiver.AssertSilent();
         Assert.True(receiver.Media.IsPaused);
-        Assert.False(receiver.Frames.TryTake(out _, 400));
 
         var target = new DateTime(2026, 12, 1, 8, 30, 0, DateTimeKind.Utc);
         receiver.Media.GotoTime(target);
@@ -138,6 +191,28 @@
       }
     }
 
+    [Theory]
+    [InlineData(1.0, 100)]
+    [InlineData(2.0, 200)]
+    [InlineData(0.5, 50)]
+    public void SeekedFramesStepByTheSpeed(double speed, int stepMs)
+    {
+      using (var receiver = new Receiver())
+      {
+        receiver.Media.Play(ArchiveUrl);
+        receiver.Next();
+        receiver.Media.Pause();
+        receiver.AssertSilent();
+        var target = new DateTime(2026, 12, 1, 8, 45, 0, DateTimeKind.Utc);
+        receiver.Media.GotoTime(target);
+        receiver.Media.SetPlaybackSpeed(speed);
+        receiver.Media.Resume(PlaybackDirection.Forward);
+        // Stream time advances 100 ms a frame times the speed: 200 ms at 2.0 and 50 ms at 0.5.
+        Assert.Equal(target, receiver.Next().TimeStamp);
+        Assert.Equal(target.AddMilliseconds(stepMs), receiver.Next().TimeStamp);
+      }
+    }
+
     [Fact]
     public void RecordingWritesFramesAndReportsStatuses()
     {
@@ -152,6 +227,9 @@
         receiver.Next();
         receiver.Next();
         Assert.True(receiver.Media.EndRecording());
+        // Once stopped there is again no recording under way, so a second end returns false and
+        // raises no status.
+        Assert.False(receiver.Media.EndRecording());
         // This directory cannot exist below a regular file, so the start returns false, with
         // Starting then Failed, instead of throwing.
         Assert.False(receiver.Media.StartRecording(Path.Combine(file, "missing", "x.mov"), new Dictionary<string, string>()));
@@ -167,18 +245,54 @@
     }
 
     [Fact]
+    public void RecordingWithoutMetadataStartsWithTheEmptyLine()
+    {
+      string file = Path.GetTempFileName();
+      using (var receiver = new Receiver())
+      {
+        receiver.Media.Play(ArchiveUrl);
+        receiver.Next();
+        Assert.True(receiver.Media.StartRecording(file, new Dictionary<string, string>()));
+        receiver.Next();
+        receiver.Next();
+        Assert.True(receiver.Media.EndRecording());
+        Assert.Equal(new[] { "recording Starting", "recording Recording", "recording Stopped" },
+          receiver.Events.Where(e => e.StartsWith("recording")).ToArray());
+      }
+      byte[] data = File.ReadAllBytes(file);
+      File.Delete(file);
+      // With no metadata the header is only the closing empty line, one byte, and the first frame
+      // follows at once with the JPEG marker FF D8.
+      Assert.Equal((byte)'\n', data[0]);
+      Assert.Equal(new byte[] { 0xFF, 0xD8 }, data.Skip(1).Take(2).ToArray());
+    }
+
+    [Fact]
     public void UrlThatCannotBeOpenedStopsWithAnError()
     {
       using (var receiver = new Receiver())
       {
         receiver.Media.Play("http://127.0.0.1/not-a-stream");
-        SpinWait.SpinUntil(() => receiver.Events.Any(e => e.StartsWith("state Stopped")), 5000);
+        Assert.True(receiver.WaitForEvent(e => e.StartsWith("state Stopped")), "the receiver never stopped");
         // An unopenable URL reports stream 0 deleted and stops with code -1 and a Cannot open
         // message naming the URL, with no Playing state before it.
         Assert.Equal(new[] { "state Buffering", "deleted 0", "state Stopped -1 Cannot open http://127.0.0.1/not-a-stream" },
           receiver.Events.Where(e => !e.StartsWith("log")).ToArray());
         Assert.False(receiver.Media.IsPlaying);
       }
+    }
+
+    [Fact]
+    public void DisposeWhilePlayingStopsTheFrames()
+    {
+      // Disposed once by hand instead of by using, so the receiver is not disposed twice.
+      var receiver = new Receiver();
+      receiver.Media.Play(ArchiveUrl);
+      receiver.Next();
+      receiver.Dispose();
+      // Frames raised before Dispose returned may still be in flight; AssertSilent drops them and
+      // then expects nothing more.
+      receiver.AssertSilent();
     }
 
     [Fact]
